The board's reservation tests never check that the seat limit takes earlier reservations into account. The only refusal case asks for more seats than the ad offers while nothing is reserved yet. A limit that compared a request with the ad's total seats instead of what is left would still pass every test. I want a case that fills part of an ad, is refused when it asks for more than remains even though that is within the ad's total, and can still take exactly what remains. Checking a reservation's outcome should also take one call instead of two.

Today four reservations in this test class take two steps. The test calls Reserve, which posts the focusing callback and clicks ASPxButton1. It then reads b.Label("ASPxLabRezervace") and compares the text in a separate Assert.Equal. The same pair appears in TheBoardShowsTenAdsAPageAndReservesOnPageTwo and ReservationIsSavedListedInTheDetailRowAndLowersWhatIsLeft, and twice in ReservingMoreSeatsOrSpaceThanIsLeftIsRefused. A new case that reserves several times would repeat the pair again for each reservation.

The real gap is in what the refusal test covers. ReservingMoreSeatsOrSpaceThanIsLeftIsRefused creates an ad with 3 seats and asks for "4" with no reservation before it. The refusal "Pozor! Není dostatek volných míst!" only shows that a request above the ad's own seat count is turned down. It says nothing about seats already taken. Take an ad with 4 seats. A visitor reserves 3, and Zbýva should become 1. A request for 2 must then be refused. If the limit were checked against the ad's 4 seats instead of the 1 left, the current tests would pass and the request would be accepted. The opposite mistake is also uncovered: a limit that is off by one and refuses a request for exactly what is left. The test that reserves from page two takes 1 of 4 seats and never comes near the edge.

For the one-call check I give Reserve an optional last parameter, expect, defaulting to null. When expect is set, Reserve asserts after the click that ASPxLabRezervace reads exactly that text. When it is null, Reserve behaves as it does now. AdTests calls Reserve with five arguments and ignores the outcome, so that call still compiles and does the same thing. I prefer this to having Reserve return the label text. With a return value every caller would still wrap the call in Assert.Equal. The optional parameter keeps the expected message next to the seats, space and note it belongs to. I keep the message texts as literals rather than constants, as the tests already do.

The existing pairs in the three tests become single calls with the same expected text. No check is dropped, because the assertion moves into Reserve, compares the same label and uses the same string. The comments in those tests still describe their calls. The comment above Reserve gains a sentence about expect.

The new test, WhatIsLeftCountsEarlierReservations, creates an ad with 4 seats and no space through AdTests.Owner. It gets a Visitor row and reserves "3", expecting "Rezervace byla úspěšná". Zbýva is then "1", which TheBoardShowsTenAdsAPageAndReservesOnPageTwo shows can be read straight after a successful Reserve. Next it reserves "2" and expects "Pozor! Není dostatek volných míst!". Finally it reserves "1" and expects success again.

After the refused request I reload with b.Get("Default.aspx") before reading Zbýva. The refusal test does the same, so I don't rely on the grid being refreshed after a refusal. The reload keeps row valid: ReservationIsSavedListedInTheDetailRowAndLowersWhatIsLeft states that the filter saved for a logged-in user comes back with the board. After the reload Zbýva must still be "1", which shows the refused request took nothing.

I stop after the last successful reservation and assert nothing about the ad once no seats are left. Nothing in these tests says whether the board still lists a fully booked ad. Asserting Zbýva "0" or trying another reservation there would rest on a guess. For the same reason the new test sticks to seats. The space values are codes, and the only mapping the file states is in comments ("3" as 5 m3, "4" as 10 m3), which is too little to build an edge case on.

The two inputs show the difference. Under the present tests, 3 seats reserved on a 4-seat ad followed by a request for 2 is never exercised, so both outcomes pass. Under the new test the request must be refused and Zbýva must stay "1". A final request for 1 must succeed, which pins the edge from the other side.

@@ -36,14 +36,17 @@
             return b;
         }
 
-        // the Rezervace button of a row: focus it, then the callback panel's callback
-        internal static void Reserve(Browser b, int row, string seats, string space, string note)
+        // the Rezervace button of a row: focus it, then the callback panel's callback. When expect
+        // is given, the reservation label must read exactly that text afterwards.
+        internal static void Reserve(Browser b, int row, string seats, string space, string note, string expect = null)
         {
             // Posts the row as the grid's focused value with the callback panel as the target,
             // which loads that ad into the popup. The button then posts the popup's seats, space
             // and note for that ad.
             b.Post(new Dictionary<string, string> { [P + Grid] = row.ToString() }, P + "ASPxCallbackPanel");
             b.Click("ASPxButton1", new Dictionary<string, string> { [P + "ASPxPOP_PocOs"] = seats, [P + "ASPxPOP_VolneMisto"] = space, [P + "ASPxPOP_Pozn"] = note });
+            // Without expect the outcome is left for the caller to check.
+            if (expect != null) Assert.Equal(expect, b.Label("ASPxLabRezervace"));
         }
 
         [Fact]
@@ -147,8 +150,7 @@
             Assert.Equal(10, row);
 
             // Reserving 1 seat from page two lowers that ad's remaining seats from 4 to 3.
-            Reserve(b, row, "1", "", "");
-            Assert.Equal("Rezervace byla úspěšná", b.Label("ASPxLabRezervace"));
+            Reserve(b, row, "1", "", "", "Rezervace byla úspěšná");
             Assert.Equal("3", b.Cell(Grid, row, "Zbýva"));
         }
 
@@ -192,8 +194,7 @@
             Assert.Matches("^\\d+$", b.Value("ASPxPOP_IDinz"));
             Assert.Contains("display:block", Regex.Match(b.Page, "id=\"ctl00_DefaultDomu_ASPxPopup\"[^>]*").Value);
 
-            Reserve(b, row, "2", "2", "beru kufr");
-            Assert.Equal("Rezervace byla úspěšná", b.Label("ASPxLabRezervace"));
+            Reserve(b, row, "2", "2", "beru kufr", "Rezervace byla úspěšná");
             // The board is reloaded. The filter saved for this logged-in user comes back with it,
             // so row still points at the ad.
             b.Get("Default.aspx");
@@ -212,14 +213,31 @@
             int row;
             Browser b = Visitor(when, out row);
             // Four seats is more than the 3 left.
-            Reserve(b, row, "4", "", "");
-            Assert.Equal("Pozor! Není dostatek volných míst!", b.Label("ASPxLabRezervace"));
+            Reserve(b, row, "4", "", "", "Pozor! Není dostatek volných míst!");
             // One seat fits, but the space asked for exceeds what the ad offers.
-            Reserve(b, row, "1", "4", ""); // 10 m3
-            Assert.Equal("Pozor! Není dostatek volného prostoru!", b.Label("ASPxLabRezervace"));
+            Reserve(b, row, "1", "4", "", "Pozor! Není dostatek volného prostoru!"); // 10 m3
             b.Get("Default.aspx");
             // Neither refused reservation changed what is left.
             Assert.Equal("3", b.Cell(Grid, row, "Zbýva"));
+        }
+
+        [Fact]
+        public void WhatIsLeftCountsEarlierReservations()
+        {
+            DateTime when = AdTests.UniqueDate();
+            AdTests.Owner(when, "4", "");
+            int row;
+            Browser b = Visitor(when, out row);
+            // Three of the 4 seats fit and leave 1.
+            Reserve(b, row, "3", "", "", "Rezervace byla úspěšná");
+            Assert.Equal("1", b.Cell(Grid, row, "Zbýva"));
+            // Two seats are within the ad's 4 but more than the 1 left after the first reservation.
+            Reserve(b, row, "2", "", "", "Pozor! Není dostatek volných míst!");
+            // The saved filter comes back with the board, so row still points at the ad.
+            b.Get("Default.aspx");
+            Assert.Equal("1", b.Cell(Grid, row, "Zbýva"));
+            // Exactly what is left is still accepted.
+            Reserve(b, row, "1", "", "", "Rezervace byla úspěšná");
         }
 
         [Fact]
